A guide card shows its steps as fixed numbered text. Following one means leaving the app for the driver panel and coming back, and nothing on the card remembers which steps are already done, so it is easy to lose your place or skip one. Let the user tick each step of a card and untick it again. The card should say how many of its steps are done out of the total, keep that up to date with every tick, and say so when all are done. A card without steps shows no progress. Ticks only need to last as long as the card itself, and the existing step texts stay as they are.

Today the card turns its steps into a list of strings once, in the constructor, and exposes that list through a getter-only property. A string can carry the number and the instruction but no state, so there is nowhere to record that a step is done. The card class also implements no interface, so even if it held a count, a bound view would have no signal to read it again. Those are the two gaps: no per-step state, and no change notification.

The existing Steps property has to keep its type and content. The graphics view model builds each card from a card and a link callback and puts it in an observable collection, and a view probably binds to Steps as plain strings. So I leave Steps and the constructor signature alone and add a second list beside it, Checklist, built from the already numbered strings. Building from Steps rather than from the raw card means the number prefix with its two spaces is written in one place only, and the two lists cannot drift apart in order or text.

Each entry is a small GuideStepViewModel with a fixed Text and a settable IsDone. I considered keeping a set of ticked texts or indexes on the card instead. That would force a view to go through a command with a parameter, and a set keyed by raw step text would merge two steps that happen to read the same. A settable boolean on its own object is what a check box binds to directly, and unticking comes for free because it is the same setter.

For notification I use INotifyPropertyChanged from the standard library, which needs one import. The app's own Mvvm namespace probably has a base class for this, but I only know RelayCommand from it by its use here, and the interface costs one event per class. The step raises its own event for IsDone, then calls an Action that the card supplies; the card answers by raising its event for Progress. A callback is lighter than having the card subscribe to every step's event and filter on property names, and it matches how the card already receives its link opener.

The order inside the setter matters. The field is written first, then the events go out, so whoever reads Progress in response already counts the new tick. Setting the same value again returns early and raises nothing.

Take a card with the steps "Ouvre le panneau" and "Redémarre". Under the present lines it yields "1. Ouvre le panneau" and "2. Redémarre" and that is all it can ever show. With the new lines Steps gives exactly the same two strings, Checklist gives two entries with those texts and IsDone false, and Progress reads "Étapes faites : 0 / 2". Ticking the second step gives "Étapes faites : 1 / 2"; ticking the first as well gives "Toutes les étapes sont faites". Unticking either one goes back to "Étapes faites : 1 / 2". Steps can be ticked in any order, since a user may well have done a later one already.

The edge case is a card with no steps. There the done count and the total are both 0, so a plain equality check would announce that all steps are done on a card that has none. The empty case is therefore tested first and gives an empty string. The wording with the label before the figures also avoids choosing between singular and plural for 0, 1 and more. I keep these texts in the class, in French and as a switch expression.

I leave out a button that clears every tick. It would want to be disabled while nothing is ticked, and whether RelayCommand asks its can-execute function again after a tick still has to be checked; unticking by hand covers the need. Nor do I save ticks: they live in the card object, so if the graphics view model rebuilds its cards, the new ones start unticked. The view still has to bind to Checklist and Progress for the user to see any of this. The header comment calls everything here read-only properties, which stops being true, so it changes too.

Tests should pin down that Checklist texts equal Steps in order, that Progress gives the values above through ticking and unticking, and that it is empty for a card without steps. They should also check that one tick raises IsDone once on the step and Progress once on the card, that a repeated identical value raises neither, and that two steps with the same wording tick independently.

@@ -1,9 +1,11 @@
 /*
- * Shows guide cards and FPS test results as read-only properties. GuideCardViewModel passes card
- * fields through, numbers the steps, and hands link opening to a caller-supplied callback.
+ * Shows guide cards and FPS test results. GuideCardViewModel passes card fields through, numbers
+ * the steps, reports how many are ticked, and hands link opening to a caller-supplied callback.
+ * GuideStepViewModel is one step with its tick, the only value here that the user can change.
  * FpsResultViewModel formats a measurement that may be absent, showing placeholders until one
  * exists.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using EvsaNex.App.Mvvm;
 using EvsaNex.Core.Graphics;
@@ -11,7 +13,7 @@
 
 namespace EvsaNex.App.ViewModels;
 
-public sealed class GuideCardViewModel
+public sealed class GuideCardViewModel : INotifyPropertyChanged
 {
     private readonly DriverGuideCard _card;
 
@@ -20,6 +22,8 @@
         _card = card;
         // Numbering is one-based: the step at index 0 gets the prefix "1.  " with two spaces.
         Steps = card.Steps.Select((step, index) => $"{index + 1}.  {step}").ToList();
+        // Built from the numbered texts, so both lists always agree.
+        Checklist = Steps.Select(text => new GuideStepViewModel(text, OnStepTicked)).ToList();
         // Can-execute is false while the card has no link, so the callback only gets Link through
         // an enabled command.
         OpenLinkCommand = new RelayCommand(() => open(_card.Link!), () => _card.Link is not null);
@@ -30,6 +34,21 @@
     public string Summary => _card.Summary;
 
     public IReadOnlyList<string> Steps { get; }
+
+    /// <summary>
+    /// The entries of Steps in the same order, each with a tick the user can set or clear.
+    /// </summary>
+    public IReadOnlyList<GuideStepViewModel> Checklist { get; }
+
+    /// <summary>
+    /// Empty for a card without steps, which would otherwise count as finished.
+    /// </summary>
+    public string Progress => Checklist.Count(step => step.IsDone) switch
+    {
+        _ when Checklist.Count == 0 => "",
+        var done when done == Checklist.Count => "Toutes les étapes sont faites",
+        var done => $"Étapes faites : {done} / {Checklist.Count}",
+    };
 
     public string Requirement => _card.Requirement;
 
@@ -52,6 +71,41 @@
     public string LinkLabel => _card.LinkLabel;
 
     public ICommand OpenLinkCommand { get; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnStepTicked() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+}
+
+// Une étape numérotée, que l'utilisateur peut cocher ou décocher.
+public sealed class GuideStepViewModel : INotifyPropertyChanged
+{
+    private readonly Action _ticked;
+    private bool _isDone;
+
+    public GuideStepViewModel(string text, Action ticked)
+    {
+        Text = text;
+        _ticked = ticked;
+    }
+
+    public string Text { get; }
+
+    public bool IsDone
+    {
+        get => _isDone;
+        set
+        {
+            if (_isDone == value) return;
+            // Stored before anyone is told, so the card counts the new value.
+            _isDone = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDone)));
+            _ticked();
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 }
 
 // Résultat du test de FPS, ou son absence.
